In the capture list, a row under the mouse gets the same blue border colour as a selected row, so while pointing at the list it is hard to tell which captures are really selected. Deselecting a row while the pointer is still on it also removes any sign that it is hovered. Hovering should have its own look, a neutral grey by default, which a host form can change through a `HoverColor` property on the row. Selected rows should keep their blue border whether hovered or not, and an unselected row away from the pointer should always have the same resting border.

The row's border carries two pieces of information, selection and hover, and the present code paints both with one colour. control_MouseEnter sets RectColor to (80, 160, 255), and the Selected setter uses that same value when selected is true. The only remaining difference is the width, which control_MouseEnter leaves at whatever it last was. Someone running the pointer down a list therefore sees a blue frame that may or may not mean the capture is selected.

The cause is that three places write the border, and two of them know only part of the state. The enter handler does not look at Selected, the setter does not look at IsMouseLeave, and only the leave handler checks a flag it does not itself set. Whichever runs last decides what is shown. Changing the colour in control_MouseEnter alone would make matters worse: entering a selected row would replace its blue with the hover colour, and leaving it would not put the blue back, because control_MouseLeave skips selected rows.

So I want one private method, UpdateBorder, that derives the border from the two flags, with the enter handler, the leave handler and the setter each recording their state and then calling it. Selection comes first: a selected row is 2 wide and blue. Otherwise the width is 1, and the colour is the hover colour when the pointer is inside and transparent when it is not. The flag IsMouseLeave is already maintained by both handlers, so no new tracking is needed.

I considered guarding the enter handler with a check on Selected and leaving the rest alone. That fixes the selected row but not the click that deselects a row under the pointer. There the setter writes (49, 52, 61) at width 2, so the border fades into the panel's fill while the mouse is still on the row. The hover look would only return at the next mouse enter, on the panel or one of its child controls. The setter needs to know about hover too, and at that point a shared method is simpler than repeating the conditions.

Take an unselected row at rest, width 1 and transparent, and move the pointer onto it. Today it becomes (80, 160, 255) at width 1; with the new rule it becomes (120, 126, 142) at width 1. Now set Selected to true and then to false without moving the mouse. Today that gives blue at width 2 and then (49, 52, 61) at width 2. With the new rule it gives the same blue at width 2, and then the grey hover border at width 1.

The starting value of IsMouseLeave matters once the setter reads it. It is false today, which is harmless because nothing in the border logic consults it. Left that way, a freshly built row whose Selected is set to false from code would paint itself as hovered although no pointer has come near it. It has to start as true, meaning outside, and the first mouse enter then clears it.

The other visible difference is the resting look. At present an unselected row has two of them: width 1 and transparent after a mouse leave, width 2 and (49, 52, 61) after the setter runs. I settle on the first for both, since it is what the leave handler already restores. The second was chosen to blend into the fill, so the difference on screen should be slight, but it is worth a look in the running list.

The hover colour becomes a public property because the row is used by more than one form; both FormTF and FormFIRMeasure create these rows, and they may not want the same emphasis. Its setter repaints at once, so changing it while the pointer is on an unselected row takes effect immediately, and on a selected row it changes nothing visible. I keep the selection blue fixed, as nothing here calls for varying it. A host that prefers today's hover colour can assign (80, 160, 255) and get it back.

Callers are not affected in what they read. The getter of Selected is untouched, so checks such as the one FormTF makes on uc.Selected give the same answer. The setter still stores the value before painting, which UpdateBorder relies on since it reads Selected back. Code that flips Selected and then flips it back, if there is any, ends on the border it started from, because the result depends only on the current state and not on the order of calls. The description at the top of the file says the last writer wins, so it has to be reworded.

A test should cover the four combinations of selected and hovered, checking both width and colour, and should reach each one by different routes. The important cases are a new row with Selected set to false, a selected row that is entered and left, and a deselection with the pointer inside. One more should assign HoverColor while the row is hovered and expect the new colour straight away.

@@ -1,8 +1,8 @@
 /*
  * A single row in a list of ".etf" files, showing the file name, a colour swatch and an eye icon,
- * and handling highlight, selection, visibility and renaming. The border of uiPanel1 is shared
- * state: hover, mouse leave and the Selected setter all write its colour and width, so the last of
- * these to run sets what is shown. Changes are reported through two events that carry the ".etf"
+ * and handling highlight, selection, visibility and renaming. The border of uiPanel1 has three
+ * looks: selected, hovered and at rest. UpdateBorder alone picks between them, and a selected row
+ * never shows the hover look. Changes are reported through two events that carry the ".etf"
  * name and the new state as text. A double-click on the row renames the file on disk under the
  * configured capture path and then updates the row's names.
  */
@@ -24,7 +24,9 @@
     public class UCTFCaptureListNew : UserControl
     {
         public float[] FrequencyPoint;
-        private bool IsMouseLeave = false;
+        // True while the pointer is outside the row. A new row starts that way, so setting Selected
+        // before the first mouse enter does not paint the hover border.
+        private bool IsMouseLeave = true;
         /// <summary>
         /// Per-row computation data filled in by callers. Dispose drops the reference to this
         /// object and to the processed one.
@@ -63,9 +65,7 @@
         private void control_MouseEnter(object sender, EventArgs e)
         {
             IsMouseLeave = false;
-            // This is the same colour as a selected border, so a hovered row looks selected until
-            // the mouse leaves. The border width is not changed here and keeps its last value.
-            uiPanel1.RectColor = Color.FromArgb(80, 160, 255);
+            UpdateBorder();
         }
         private void uiPanel1_MouseHover(object sender, EventArgs e)
         {
@@ -76,11 +76,39 @@
         private void control_MouseLeave(object sender, EventArgs e)
         {
             IsMouseLeave = true;
-            if (!Selected)
-            {
-                // The width goes back to 1 because the Selected setter always leaves it at 2.
+            UpdateBorder();
+        }
+        private Color hoverColor = Color.FromArgb(120, 126, 142);
+        /// <summary>
+        /// Border colour of an unselected row while the pointer is on it. A change shows at once.
+        /// </summary>
+        public Color HoverColor
+        {
+            get
+            {
+                return hoverColor;
+            }
+            set
+            {
+                hoverColor = value;
+                UpdateBorder();
+            }
+        }
+        /// <summary>
+        /// Sets the border from the current state. Selection wins over hover, and hover wins over
+        /// the resting look.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (Selected)
+            {
+                uiPanel1.RectSize = 2;
+                uiPanel1.RectColor = Color.FromArgb(80, 160, 255);
+            }
+            else
+            {
                 uiPanel1.RectSize = 1;
-                uiPanel1.RectColor = Color.Transparent;
+                uiPanel1.RectColor = IsMouseLeave ? Color.Transparent : HoverColor;
             }
         }
         /// <summary>
@@ -132,15 +160,10 @@
             {
                 return selected;
             }
-            // The border is set to width 2 whether or not the entry is selected. Only a mouse
-            // leave on an unselected entry sets it back to 1.
             set
             {
                 selected = value;
-                uiPanel1.RectSize = 2;
-                // An unselected row keeps a border 2 wide in (49,52,61), the panel's own fill
-                // colour, so the border blends into the fill.
-                uiPanel1.RectColor = selected ? Color.FromArgb(80, 160, 255) : Color.FromArgb(49, 52, 61);
+                UpdateBorder();
             }
         }
         /// <summary>
